When a panel's stored standby backlight is above 100, the standby settings page shows plain 100, and nothing tells the user that the panel data holds something else. The page should show the real stored value beside the backlight setting for as long as it is out of range, so that users notice it before an edit replaces it. Stored data and in-range display stay as they are.

ShowInfo fills numBrightness with the smaller of StandbyBackLightBrightness and 100, because a Value above the box's Maximum throws. The limit is sound, but it leaves no trace on the screen. A stored 150 and a stored 100 look identical, although the stored byte stays 150 until somebody edits. The change handler then writes both boxes back, so raising only the delay also turns that 150 into 100. The user never learns that the brightness was out of range, or that it has just been replaced.

I want the page to state the stored value whenever the box cannot. Raising the box's Maximum would show 150, but it would also let people enter levels above 100, which the percentage scale does not allow. Correcting the byte during ShowInfo would change panel data merely because a page was opened. A separate warning label would work, but it means another control to lay out for a rare case. The existing lbBrightness caption has AutoSize set and already describes this setting, so I extend its text while the stored value is too high and restore it otherwise.

With a stored 150, the present code shows "Standby backlight (%)" and 100 in the box. With the change, the box still shows 100 and the caption reads "Standby backlight (%), now 150". If the user then changes only the delay, the handler stores 100 as it does today, and the caption returns to its plain form because it is refreshed after the write. With a stored 80, the box shows 80 and the caption is the same as now. A stored 100 also leaves the caption plain, since only values strictly above Maximum are called out.

The caption has to be refreshed in two situations: after ShowInfo loads the box, and after the handler writes the values. Both go through one helper that reads the stored byte rather than the box, because the box only ever holds the limited number. The plain caption is now needed in the helper as well as in InitializeComponent, so I keep it in a single constant. One limit remains: entering 100 while the box already holds 100 does not raise ValueChanged, so the stored 150 and the longer caption both stay. That is accurate, because nothing has been written at that point.

UserDryContactControl builds this control from a panel object and calls ShowInfo on it; neither the constructor nor that method changes its signature. A test should load 150, 100 and 80 and check the caption, the box and the untouched stored byte for each. It should then change the delay after loading 150, and expect a stored 100, isSaveStandbySetting set and the plain caption. The longer text is short enough that it probably fits before the box, but that still has to be checked on screen.

@@ -40,8 +40,10 @@
                 return;
             isLoad = true;
             // A stored value above 100, such as 150, is shown as 100, because a Value above the
-            // box's Maximum throws; the stored byte stays 150 until an edit.
+            // box's Maximum throws; the stored byte stays 150 until an edit, and the label names
+            // it for as long.
             numBrightness.Value = Math.Min((int)PanelBasicTmp.StandbyBackLightBrightness, 100);
+            ShowStoredBrightness();
             numDelay.Value = PanelBasicTmp.StandbyDelayTime;
             isLoad = false;
         }
@@ -57,6 +59,25 @@
             PanelBasicTmp.StandbyBackLightBrightness = (byte)numBrightness.Value;
             PanelBasicTmp.StandbyDelayTime = (byte)numDelay.Value;
             PanelBasicTmp.isSaveStandbySetting = true;
+            ShowStoredBrightness();
+        }
+
+        /// <summary>
+        /// The brightness label as it reads while the box can show the stored value.
+        /// </summary>
+        private const string BrightnessCaption = "Standby backlight (%)";
+
+        /// <summary>
+        /// Adds the stored brightness to the label while it is above the box's Maximum, such as
+        /// "Standby backlight (%), now 150", because the box itself then shows only 100.
+        /// </summary>
+        private void ShowStoredBrightness()
+        {
+            int stored = (int)PanelBasicTmp.StandbyBackLightBrightness;
+            if (stored > numBrightness.Maximum)
+                lbBrightness.Text = BrightnessCaption + ", now " + stored;
+            else
+                lbBrightness.Text = BrightnessCaption;
         }
 
         private void InitializeComponent()
@@ -74,7 +95,7 @@
             this.lbBrightness.AutoSize = true;
             this.lbBrightness.Location = new Point(12, 14);
             this.lbBrightness.Name = "lbBrightness";
-            this.lbBrightness.Text = "Standby backlight (%)";
+            this.lbBrightness.Text = BrightnessCaption;
             // 
             // numBrightness
             //
